The native-ad test leaks state into the rest of the shared "Game" collection. It registers a FairyGUI package, creates a component from it and writes a package file into a fresh temporary directory, and it cleans up none of these. A failing assertion leaves the same leftovers. The test should always remove what it created, as the remote-config test already does, so later tests start clean.

The native-ad test builds its own FairyGUI package on disk. It calls Directory.CreateTempSubdirectory, writes AdTestPkg.txt there, passes that path to UIPackage.AddPackage and creates a "Native" component from the package to use as the ad's parent. The test then makes a manager, shows "shop_native" into that parent, checks the rects and hides the ad. It never removes the package, never disposes the parent and never deletes the temporary directory. Each run therefore leaves a registered "AdTestPkg" package, a live GComponent and a directory behind.

That matters because the class sits in the shared "Game" collection. Later tests run in the same process against the same global FairyGUI package registry. If the test runs again in that process, for example under a rerun, the next AddPackage call meets an "AdTestPkg" that is already registered. That call then probably either keeps the stale package or clashes with it, and neither outcome is what the test means to exercise. The remote-config test in the same class already guards against this kind of leak. It uses try/finally and explains that it clears its state so later tests in the shared collection see the original setup. The native test should follow the same pattern.

I keep the directory path in its own local, dir, so it can be deleted afterwards. The try block starts right after the parent is created, and the finally block disposes the parent, removes the package by name and deletes the directory recursively. Starting the try at that point means the finally block never has to deal with a package that was never added or a parent that is still null. UIPackage.RemovePackage probably complains about an unknown name, so this ordering avoids the need for extra guards. Everything from Make() through the final Assert.False(parent.visible) moves inside the try unchanged, apart from indentation and the rewrapping of one comment. No assertion is dropped or loosened.

I dispose the parent before removing the package. The component came from that package, so tearing it down first avoids leaving an object that refers to a package that no longer exists. The directory goes last. By then nothing holds the file open, because File.WriteAllText closed it and AddPackage has already read it.

As an example, take a run where the view cast or a rect assertion fails. Today the exception leaves "AdTestPkg" registered, the parent alive and the temporary directory on disk. With the change, the finally block still disposes the parent, removes "AdTestPkg" and deletes the directory, and the original assertion failure is still what gets reported. On a passing run the checks are the same as before: the empty callback list, mediaViewRect at 10,20 with size 300x150, the two rects in view.ad.Rects, and the parent hidden after HideAd. The run now ends with no package, component or file left behind.

@@ -192,22 +192,34 @@
     [Fact]
     public void NativeAdFillsParentRectsAndHideHidesParent()
     {
-        string pkg = Path.Combine(Directory.CreateTempSubdirectory().FullName, "AdTestPkg.txt");
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string pkg = Path.Combine(dir, "AdTestPkg.txt");
         // The package text defines mediaView at 10,20 with size 300x150 and clickBtn at 10,180
         // with size 300x40. These are exactly the rects asserted below.
         File.WriteAllText(pkg, "component Native\ncomponent mediaView 10 20 300 150\nbutton clickBtn 10 180 300 40\n");
         UIPackage.AddPackage(pkg);
         var parent = UIPackage.CreateObject("AdTestPkg", "Native").asCom;
-        var m = Make();
-        // A native ad shown into a parent is expected to report no callback within 0.2 s while it
-        // stays showing.
-        Assert.Empty(Show(m, "shop_native", parent: parent, wait: 0.2f));
-        var view = (SdkAdView<AudienceNetwork.AudienceNetworkAds>)m.GetAdUnitCtr("shop_native").views[0];
-        Assert.True(view.isShowing && parent.visible);
-        Assert.Equal(new Rect(10, 20, 300, 150), view.baseNative.mediaViewRect);
-        Assert.Equal(new[] { new Rect(10, 20, 300, 150), new Rect(10, 180, 300, 40) }, view.ad.Rects);
-        m.HideAd("shop_native");
-        Assert.False(parent.visible);
+        try
+        {
+            var m = Make();
+            // A native ad shown into a parent is expected to report no callback within 0.2 s while
+            // it stays showing.
+            Assert.Empty(Show(m, "shop_native", parent: parent, wait: 0.2f));
+            var view = (SdkAdView<AudienceNetwork.AudienceNetworkAds>)m.GetAdUnitCtr("shop_native").views[0];
+            Assert.True(view.isShowing && parent.visible);
+            Assert.Equal(new Rect(10, 20, 300, 150), view.baseNative.mediaViewRect);
+            Assert.Equal(new[] { new Rect(10, 20, 300, 150), new Rect(10, 180, 300, 40) }, view.ad.Rects);
+            m.HideAd("shop_native");
+            Assert.False(parent.visible);
+        }
+        finally
+        {
+            // The parent, the package and its file are all removed, so later tests in the shared
+            // collection never see a leftover AdTestPkg.
+            parent.Dispose();
+            UIPackage.RemovePackage("AdTestPkg");
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
